The play button on the title screen keeps responding to taps while the screen is faded out or halfway through a fade. A tap on a nearly invisible title can still start the game. Play should only respond once the title is visible enough, with an adjustable cutoff.

At present `setAlpha` stores the value in `alpha` and passes it to the base view and to `circle`. It also rebuilds the cube colour from the day or night palette with that alpha. Nothing touches `play_game`, so its interactable state never changes. `startGameHandler` plays the click sound whenever it is invoked and calls `handle.startGame()` when a handle is bound. So after `setAlpha(0.1f)`, a tap on the faint title still plays "click" and starts the game, the same as at full opacity.

The clean fix is to gate the button on the same value the fade already drives. `setAlpha` is the single point that every fade goes through, so setting `play_game.interactable` there keeps the button's state in step with what the player sees. I want the cutoff to be a public field, `play_threshold`, defaulting to 0.5. Then a scene or the controller can tune it without touching this logic, and it sits next to `alpha`, which it is compared against.

Hiding the button or tracking a separate "visible" flag would duplicate what `alpha` already records. Because `startGameHandler` is public, it can probably be reached by code other than the button. So it also returns early when `play_game.interactable` is false, which keeps the two paths consistent. The handler check reads `interactable` rather than `alpha`. As a result, the button's state from the prefab is respected before the first `setAlpha` call, while `alpha` still holds its default of 0. The controller reads `view.alpha` for the halo, and that value is unchanged.

The comparison is `alpha >= play_threshold`. With the default, `setAlpha(0.5f)` leaves play active, `setAlpha(0.3f)` disables it, and a tap is then ignored without the click sound. `setAlpha(1f)` re-enables it. It still needs checking whether the button's disabled colour transition fights the base view's alpha handling. A test should fade to below and above the threshold and assert `play_game.interactable` after each call. It should also check that `startGameHandler` does not call `startGame` on a bound handle while play is disabled.

@@ -15,6 +15,9 @@
 	public RectTransform view_logo;
 	public SpriteRenderer circle;
 	public float alpha;
+	// The play button only takes taps while alpha is at or above this value, so a press on a
+	// faded or half-faded title screen is ignored.
+	public float play_threshold = 0.5f;
 
 	public interface IHandle {
 		void startGame();
@@ -56,6 +59,8 @@
 		}
 		circle.setAlpha (alpha);
 		mat_cube.SetColor ("_Color", color);
+		// Play follows the fade: it is disabled while the title is below play_threshold.
+		play_game.interactable = alpha >= play_threshold;
 	}
 
 	public override void colour() {
@@ -76,6 +81,8 @@
 		GameObject.Destroy (root.gameObject);
 	}
 	public void startGameHandler() {
+		if (!play_game.interactable)
+			return;
 		AudioMgr.Get ().playEffect ("click");
 		if (handle != null) {
 			handle.startGame ();
